While a server or network is running, its list entry is supposed to show the animated icon, but only the first frame of that animation ever appears, so a running item looks frozen. Running items should visibly animate by cycling through all frames of the animated icon for as long as they are shown. Stopped items and single-frame icons should look exactly as they do now.

Today `IconSource` handles the running case by opening the manifest stream named by `AnimatedIcon` and decoding it with `BitmapDecoder.Create`. It then returns `Frames[0]` and nothing else. The item raises a change for `IconSource` only when `Icon`, `AnimatedIcon` or `Running` changes, so nothing ever moves on to a later frame. An animated resource with eight frames shows frame 0 the whole time the item is running. The animation the resource carries is never seen.

To animate, the item needs a clock and a current frame position. A `DispatcherTimer` suits this well. Its `Tick` runs on the UI thread, where the binding reads `IconSource` anyway, so the decoded frames are only ever touched on that thread. That matters because the connection and timer threads write `Running` and `AnimatedIcon` directly. Swapping the image source in the template would be the other route, but the template only binds to `IconSource`. Keeping the logic in the property leaves the binding and every caller as they are.

Each tick would otherwise open and decode the resource again, so I keep the decoder in a field and decode lazily in the getter. `frameIndex` picks the frame, taken modulo the frame count so a stale index can never go out of range. Setting `AnimatedIcon` drops the stored decoder and resets the index, so a new resource is decoded fresh. The setter may run on another thread, so the getter and the tick each copy the field into a local before using it. On each tick the handler does nothing if the item is not running, nothing is decoded yet, or there are fewer than two frames. Otherwise it moves to the next frame, wrapping at the count, and raises `IconSource`. A single-frame resource therefore never causes needless rebinding, and a stopped item keeps returning the static `Icon` as before.

A started timer is held by the dispatcher, and it holds the item through its handler. Items that MainWindow creates and later drops from the tree would then never be collected. So the timer starts on `Loaded` and stops on `Unloaded` rather than in the constructor. The 100 ms interval is a fixed choice. The resource's own frame delays are not read, which keeps the change small. The doc comment on `IconSource` currently says it gives the first frame while running. That is no longer true, so it has to say the current frame.

Example: a running network whose animated resource has 8 frames. Now every read of `IconSource` gives frame 0. With the timer, after three ticks, about 300 ms, it gives frame 3, and after eight ticks it is back at frame 0. For a stopped server with `Icon` set, both versions return the same `BitmapImage` built from the pack URI. A test should pin down several things. The index wraps at the frame count. A single-frame resource raises no further changes. Assigning a new `AnimatedIcon` restarts at frame 0.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace FleetServerManager
 {
@@ -26,10 +27,31 @@
 
         private Brush backgroundItemBrush;
 
+        private BitmapDecoder animatedDecoder;
+
+        private int frameIndex;
+
+        private readonly DispatcherTimer animationTimer;
+
         public ServerListViewItem()
         {
             InitializeComponent();
             DataContext = this;
+            animationTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
+            animationTimer.Tick += AnimationTimer_Tick;
+            Loaded += (sender, e) => animationTimer.Start();
+            Unloaded += (sender, e) => animationTimer.Stop();
+        }
+
+        private void AnimationTimer_Tick(object sender, EventArgs e)
+        {
+            var decoder = animatedDecoder;
+            if (!Running || decoder == null || decoder.Frames.Count < 2)
+            {
+                return;
+            }
+            frameIndex = (frameIndex + 1) % decoder.Frames.Count;
+            OnPropertyChanged("IconSource");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -62,7 +84,7 @@
         public string AnimatedIcon
         {
             get { return animatedIcon; }
-            set { animatedIcon = value; OnPropertyChanged("IconSource"); }
+            set { animatedIcon = value; animatedDecoder = null; frameIndex = 0; OnPropertyChanged("IconSource"); }
         }
 
         public DateTime LastUpdateTime { get; set; }
@@ -92,7 +114,7 @@
         }
 
         /// <summary>
-        /// The icon, or the animated icon's first frame while running.
+        /// The icon, or the animated icon's current frame while running.
         /// </summary>
         public ImageSource IconSource
         {
@@ -100,10 +122,16 @@
             {
                 if (Running && AnimatedIcon != null)
                 {
-                    using (var stream = typeof(ServerListViewItem).Assembly.GetManifestResourceStream(AnimatedIcon))
+                    var decoder = animatedDecoder;
+                    if (decoder == null)
                     {
-                        return BitmapDecoder.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad).Frames[0];
+                        using (var stream = typeof(ServerListViewItem).Assembly.GetManifestResourceStream(AnimatedIcon))
+                        {
+                            decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                        }
+                        animatedDecoder = decoder;
                     }
+                    return decoder.Frames[frameIndex % decoder.Frames.Count];
                 }
                 return Icon == null ? null : new BitmapImage(new Uri("pack://application:,,," + Icon));
             }
